When the POS postings report is summarised by category, sales of products that have no category are silently left out, so the category summary can come to less than what was actually posted. Those sales should show on a clearly labelled line of their own after the real categories, with their quantity and amounts. Nothing should be counted twice, and reports without such products should look the same as today.

The category pass in `summariseTransactions` builds `prodList` from rows where `T.ProductTypeID > 0`, and the list after it, `levyList`, takes only rows where `T.LevyID > 0`. A product row with no category and no levy satisfies neither condition. It is probably not picked up by the payment and expense grouping either, since I expect those to be keyed on their own IDs. The row simply disappears, and nothing on the sheet hints that it existed. The web controller passes its own summarise option into this class and returns `GetViewer()`, so whoever reads that summary gets a figure that is too low without any sign of it.

Take two product rows. One has `ProductTypeID` 4, `Qty` 1 and `InclTax` 50. The other has `ProductID` 12, `ProductTypeID` 0, `Qty` 2, `ExclTax` 100, `Tax` 15 and `InclTax` 115. Today only the first reaches the category output, so it accounts for 50 of the 165 posted. With the new behaviour the category 4 row is unchanged, and an "Uncategorised" row follows it with quantity 2 and amounts 100, 15 and 115. The totals row should then reach 165, provided it is summed from the summarised rows, which I still want to confirm.

The obvious shortcut is to loosen the `prodList` condition so that these rows go through the same loop. I prefer not to: the pass uses -1 in `LastProdID` to mean that no group has started, and a missing category might itself come back as zero or a negative number. Sorting by `ProductTypeID` would also put the uncategorised group ahead of the real categories. A separate list, added up after the last category has been stored, avoids both problems and leaves the existing grouping alone.

The separate list has to be strict about what it accepts. It requires a product ID and no category, and it also refuses any row carrying a levy, payment type or expense type, because such a row is, or probably is, counted in one of the other groups. The label needs care as well. In the category layout the name is written from `ProdTypeName` only when `it.ProductTypeID > 0`, and the new row has no such ID. Because `mCol` advances only when a cell is written, a row without a label would probably slide its figures one column to the left. Accepting a row whose `ProdTypeName` is already filled in solves that without an invented ID, since grouped levy rows probably never carry that name.

A test should pin down a mix of categorised and uncategorised products, checking the label, the row order and the four summed figures. It should also cover a section holding only uncategorised products, a product without a category that carries a levy and must appear only once, and a section where every product has a category, which must gain no extra row. The only thing callers will notice is the additional line in category summaries and the totals that go with it.

@@ -583,8 +583,9 @@
 
                         case SummariseByEnum.Category:
                             // Same label choice as the Product case, but it is keyed on
-                            // ProductTypeID and uses the category name.
-                            if (it.ProductTypeID > 0)
+                            // ProductTypeID and uses the category name. The grouped row for
+                            // products without a category has no ProductTypeID, only a name.
+                            if (it.ProductTypeID > 0 || !string.IsNullOrEmpty(it.ProdTypeName))
                             {
                                 mExcelView.setCellValue(mRow, mCol++, it.ProdTypeName);
                             }
@@ -733,6 +734,14 @@
                     // ProductTypeID and carrying ProdTypeName.
                     var prodList = pItems.Where(T => { return T.ProductTypeID > 0; }).OrderBy(T => { return T.ProductTypeID; }).ThenBy(T => { return T.ProdTypeName; }).ToList();
 
+                    // Products without a category. Rows that also carry a levy, payment or expense
+                    // are left out here because they are added up in those groups below.
+                    var uncategorisedList = pItems.Where(T =>
+                    {
+                        return T.ProductID > 0 && T.ProductTypeID <= 0 &&
+                               T.LevyID <= 0 && T.PaymentTypeID <= 0 && T.ExpenseTypeID <= 0;
+                    }).ToList();
+
                     foreach (var prod in prodList)
                     {
                         if (prod.ProductTypeID != LastProdID)
@@ -759,6 +768,24 @@
                     {
                         SumList.Add(tempItem);
                     }
+
+                    // All products without a category share one row, placed after the real
+                    // categories.
+                    if (uncategorisedList.Count > 0)
+                    {
+                        tempItem = new TranItem();
+                        tempItem.ProdTypeName = "Uncategorised";
+
+                        foreach (var prod in uncategorisedList)
+                        {
+                            tempItem.Qty += prod.Qty;
+                            tempItem.ExclTax += prod.ExclTax;
+                            tempItem.Tax += prod.Tax;
+                            tempItem.InclTax += prod.InclTax;
+                        }
+
+                        SumList.Add(tempItem);
+                    }
                 }
 
                 //Levies and Payments and Expenses
